The pipe recognition guide lists five recognition modes, one short line each, and selecting a line does nothing. A user who hesitates between two similar modes, such as 管线识别 and 管道识别, learns nothing more by clicking them, and is not told what the drawing must contain first. Selecting a mode should show what it applies to, what it recognises by, what the drawing needs, and when a neighbouring mode is the better choice. The guide should open with the first mode already selected and explained. The window may grow taller. The five lines and both buttons keep their present behaviour.

The guide fills lst_Tip with five plain strings, each a mode name, a full-width colon and a few words about how that mode recognises things. That is all the help the window gives. Nothing reacts to a selection, so the list box looks interactive but behaves like a static label: a user can highlight a row and see no consequence.

This matters because some of the rows are easy to confuse. 管线识别 and 管道识别 differ by one character, and only the tail of each line says that the first is for wires with a marked count while the second works from lines and diameter marks. The rows also only imply a precondition. A mode that recognises by a mark presumably cannot do much on a drawing that lacks the mark, and the window never says so directly.

What I want is a short explanation of the selected mode under the list, with the same four facts every time: what it applies to, what it goes by, what the drawing should already carry, and which neighbouring mode to take instead. A fixed shape makes the modes comparable as the user moves through them, which a free paragraph per mode would not.

I have to be careful with the content. I do not want this window to promise behaviour of the recognition commands that I would only be guessing at, so each explanation stays within what the five lines already state. For 喷淋管识别 the line says the diameter comes from the number of sprinkler heads, so the basis is 喷头数 and the drawing note is that the heads are all drawn. Someone who knows the commands well should still read the wording once, since the drawing notes are my inference from those lines.

For the data I considered keeping the strings and adding a second array of explanations matched by index. That is smaller, but it ties two lists together by position, and reordering one of them would silently show the wrong text. A small private class, RecogniseTip, that carries both the list line and its explanation avoids this. The list box displays an object through its ToString, so returning the title there keeps the five rows reading exactly as they do now, in the same order.

The explanation is assembled once in the RecogniseTip constructor from its four parts, with the prefixes 适用, 依据, 图纸 and 区分 written in a single place. The alternative, writing out four prefixed lines for every mode, would repeat the prefixes five times and invite small differences between them. The selection handler then only has to read the selected item and put its Detail into the label.

Opening state needs a decision. With nothing selected, the new area would be an empty gap and the user would have no hint that clicking a row fills it. I therefore select the first row at the end of the constructor, after the items are in. Assigning SelectedIndex from code raises the same event as a click, so the explanation is filled by the ordinary path and needs no separate call. The visible consequence is that the first row is highlighted when the window opens. The handler still copes with no selection by blanking the text, because a list box can raise the event in that state.

Take two concrete cases. On opening, the present lines give five rows, no highlight and nothing else; the new ones highlight 管线识别：电线按标注根数识别 and show 适用：电线, 依据：标注根数, 图纸：电线已标注根数 and a pointer to 管道识别 for pipes recognised by diameter marks. If the user then clicks the fourth row, today only the highlight appears. Afterwards the area changes to 适用：喷淋管, 依据：喷头数, 图纸：喷头已全部画出, followed by its own 区分 line.

The layout is in absolute coordinates, so I work it out by hand. The list starts at 32 and is 100 high, ending at 132, and the buttons sit at 142. I place the explanation at 140 with a height of 72, ending at 212, and move both buttons down by 80 to 222, which keeps the ten pixel gap above them. The client height grows by the same 80, from 173 to 253, so the margin below the buttons does not change either. The width stays 264. The window is a FixedToolWindow, so the user cannot drag it larger and the text has to fit from the start.

Whether it fits depends on the longest line. The 区分 text for 风管识别 comes to 24 full-width characters, which at about 12 pixels each is wider than the 240 available and wraps once. That makes five rendered lines, roughly 60 pixels, inside 72. The label therefore needs AutoSize off; with it on, the label would grow sideways past the window edge instead of wrapping. The estimate assumes the small default font that the 6 by 12 scale dimensions suggest, so I want to look at it once on a real screen.

For callers nothing has to change. ActiveStory creates the form with the parameterless constructor and later disposes it, and that constructor keeps its signature. The new class is private and nested, and the new label is a private field added to Controls, so it is disposed together with the form. btn_Ok_Click still just closes the window, and I add no result for a caller to read, because the user still starts the chosen mode from the toolbar and this window remains guidance.

A test should construct the form and check that the list holds five items whose ToString values equal the present five lines in order, that index 0 is selected, and that the explanation is not empty. It should then step through every index and check that the four prefixes appear and the text differs each time, and finally set the index to -1 and expect an empty explanation. A quick look at the window should confirm that the wrapped 风管识别 text is not cut off above the buttons.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed list of five recognition modes as guidance; both buttons only close the window.
+ * Shows a fixed list of five recognition modes as guidance and explains the selected one below the
+ * list; both buttons only close the window.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,27 @@
         public frmRecognisePipe()
         {
             InitializeComponent();
-            lst_Tip.Items.AddRange(new object[] { "管线识别：电线按标注根数识别", "管道识别：按线和管径标注识别", "选层识别：按图层识别管线", "喷淋管识别：按喷头数识别管径", "风管识别：按边线和规格标注识别" });
+            lst_Tip.Items.AddRange(new object[]
+            {
+                new RecogniseTip("管线识别：电线按标注根数识别", "电线", "标注根数",
+                    "电线已标注根数", "按管径标注识别的管道，请用“管道识别”"),
+                new RecogniseTip("管道识别：按线和管径标注识别", "管道", "线和管径标注",
+                    "管道已画线并标注管径", "按根数标注识别的电线，请用“管线识别”"),
+                new RecogniseTip("选层识别：按图层识别管线", "管线", "所在图层",
+                    "目标管线放在可区分的图层上", "需按根数或管径标注识别时，请用前两种方式"),
+                new RecogniseTip("喷淋管识别：按喷头数识别管径", "喷淋管", "喷头数",
+                    "喷头已全部画出", "按管径标注识别的管道，请用“管道识别”"),
+                new RecogniseTip("风管识别：按边线和规格标注识别", "风管", "边线和规格标注",
+                    "风管已画出边线并标注规格", "按线和管径标注识别的管道，请用“管道识别”")
+            });
+            // Raises SelectedIndexChanged, so the window opens with the first mode explained.
+            lst_Tip.SelectedIndex = 0;
+        }
+
+        private void lst_Tip_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RecogniseTip tip = lst_Tip.SelectedItem as RecogniseTip;
+            lbl_Detail.Text = tip == null ? "" : tip.Detail;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -31,9 +52,42 @@
             if (!this.Modal) this.Close();
         }
 
+        /// <summary>
+        /// 一种识别方式：列表中的文字及其详细说明
+        /// </summary>
+        private class RecogniseTip
+        {
+            private readonly string title;
+            private readonly string detail;
+
+            public RecogniseTip(string title, string target, string basis, string drawing, string compare)
+            {
+                this.title = title;
+                this.detail = string.Join(Environment.NewLine, new string[]
+                {
+                    "适用：" + target,
+                    "依据：" + basis,
+                    "图纸：" + drawing,
+                    "区分：" + compare
+                });
+            }
+
+            public string Detail
+            {
+                get { return detail; }
+            }
+
+            // The list box displays its items through ToString.
+            public override string ToString()
+            {
+                return title;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private ListBox lst_Tip;
+        private Label lbl_Detail;
         private DevComponents.DotNetBar.ButtonX btn_Ok;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
 
@@ -50,6 +104,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.lst_Tip = new System.Windows.Forms.ListBox();
+            this.lbl_Detail = new System.Windows.Forms.Label();
             this.btn_Ok = new DevComponents.DotNetBar.ButtonX();
             this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -67,12 +122,20 @@
             this.lst_Tip.Name = "lst_Tip";
             this.lst_Tip.Size = new System.Drawing.Size(240, 100);
             this.lst_Tip.TabIndex = 0;
+            this.lst_Tip.SelectedIndexChanged += new System.EventHandler(this.lst_Tip_SelectedIndexChanged);
+            // 
+            // lbl_Detail
+            // 
+            this.lbl_Detail.AutoSize = false;
+            this.lbl_Detail.Location = new System.Drawing.Point(12, 140);
+            this.lbl_Detail.Name = "lbl_Detail";
+            this.lbl_Detail.Size = new System.Drawing.Size(240, 72);
             // 
             // btn_Ok
             // 
             this.btn_Ok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_Ok.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btn_Ok.Location = new System.Drawing.Point(106, 142);
+            this.btn_Ok.Location = new System.Drawing.Point(106, 222);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(70, 23);
             this.btn_Ok.TabIndex = 1;
@@ -83,7 +146,7 @@
             // 
             this.btn_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_Cancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btn_Cancel.Location = new System.Drawing.Point(182, 142);
+            this.btn_Cancel.Location = new System.Drawing.Point(182, 222);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(70, 23);
             this.btn_Cancel.TabIndex = 2;
@@ -96,9 +159,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(264, 173);
+            this.ClientSize = new System.Drawing.Size(264, 253);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lst_Tip);
+            this.Controls.Add(this.lbl_Detail);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
